The play comparison checks mostly show the stronger play winning. Nothing pins that a weaker style fails against a bomb or rocket, or that an equal or lower play of the same style fails. Cover those losing directions, because a wrong answer there would let illegal plays through.

The present assertions on the play operators mostly look from the winner's side: bomb over pair, rocket over bomb, a bomb of 9 over the lower bomb, a pair of 11 over the lower pair. The refusals among them are a pair against a single, the style 123 play with 6 cards against 5, and the style 0 play against a pair. None of these asks whether the beaten play also claims to win when the operands are swapped, and none puts two equal values against each other.

That leaves room for real mistakes. Suppose the greater-than operator answered true whenever either side is a bomb: bomb over pair still passes, and so does rocket over bomb, yet a pair would also beat a bomb. The new check on pair over bomb expects false and catches it. Or suppose values were compared with greater-or-equal: 11 over 10 and 9 over 8 still pass, while a second pair of 10 would beat the first. The new tie check expects false there.

I keep the cases in this test, since it already has the Style helper and the pair, bomb and rocket they need, and a separate test would have to repeat that setup. The cross-style refusals go beside the bomb and rocket wins, and the same-style ones follow the style 123 checks. For the rocket I use a bomb of 16, so the refusal does not rest on a low bomb. I also check style 123 with 5 cards against 6, because only the larger count is refused today.

The less-than operator gets only the clear case of a pair below a bomb and a rocket. I leave ties out for it, as the lines here do not settle what it should answer. The operators themselves live elsewhere and probably already behave this way, but that still has to be checked by running the test; a failure would point to a fault in the comparison, not a reason to loosen the case.

@@ -53,6 +53,12 @@
             // beats the bomb. A pair cannot beat a single, because the two have different styles.
             Assert.True(bomb > pair);
             Assert.True(rocket > bomb && bomb < rocket);
+            // The weaker style loses whatever its value: the pair's 10 does not help it against a
+            // bomb of 3, and even a bomb of 16 cannot beat the rocket.
+            Assert.False(pair > bomb);
+            Assert.False(pair > rocket);
+            Assert.False(Style(Ddz.CardStyle4, 16, 4) > rocket);
+            Assert.True(pair < bomb && pair < rocket);
             Assert.True(Style(Ddz.CardStyle4, 9, 4) > bomb);
             Assert.True(Style(Ddz.CardStyle2, 11, 2) > pair);
             Assert.False(pair > Style(Ddz.CardStyle1, 3, 1));
@@ -60,6 +66,16 @@
             // with 6 cards against 5, and it wins with 5 against 5.
             Assert.False(Style(Ddz.CardStyle123, 9, 6) > Style(Ddz.CardStyle123, 8, 5));
             Assert.True(Style(Ddz.CardStyle123, 9, 5) > Style(Ddz.CardStyle123, 8, 5));
+            // Having fewer cards fails just as having more does.
+            Assert.False(Style(Ddz.CardStyle123, 9, 5) > Style(Ddz.CardStyle123, 8, 6));
+            // Within one style and count only a strictly higher value wins, so an equal or a lower
+            // play does not beat the one on the table. The pair is a 10 and the bomb a 3.
+            Assert.False(Style(Ddz.CardStyle2, 10, 2) > pair);
+            Assert.False(Style(Ddz.CardStyle2, 9, 2) > pair);
+            Assert.False(Style(Ddz.CardStyle4, 3, 4) > bomb);
+            Assert.False(bomb > Style(Ddz.CardStyle4, 9, 4));
+            Assert.False(Style(Ddz.CardStyle123, 8, 5) > Style(Ddz.CardStyle123, 8, 5));
+            Assert.False(Style(Ddz.CardStyle123, 8, 5) > Style(Ddz.CardStyle123, 9, 5));
             Assert.False(Style(Ddz.CardStyle0, 14, 1) > pair);
         }
 
